The walkthrough finds its place by looking the current page up in the page list, not by remembering where it is. The class invites reordering or trimming that list, but that breaks navigation. If a page appears twice, the first and last checks can both be true at the start, so Next closes the dialog at once. If a page outside the list is assigned, Back throws an out-of-range exception. Navigation should follow list positions, so repeated pages move forward normally. Pages that are not part of the walkthrough should be refused rather than stranding the dialog.

Right now the view model keeps the current page as a value in `currentPage` and works out its position only when it needs one. `IsFirstPage` compares that value with `pages[0]`, and `IsLastPage` compares it with `pages[pages.Count - 1]`. `IncrementPage` and `DecrementPage` call `pages.IndexOf(currentPage)` and then step one entry forward or back. The page list is the only source of order, and the comment on the field says that reordering or trimming the list changes navigation without touching the commands. The code does not actually keep that promise.

The cause is that a page value does not identify a position. `IndexOf` returns the first match, and the first and last checks compare values, not positions. Once the list holds a repeated page, or the current page is not in the list at all, the value no longer tells us where we are. Every derived flag and every step then works from a wrong position.

Take a list of WhatsNew, NewIcons, WhatsNew. At startup `currentPage` is WhatsNew. `IsFirstPage` is true, which is correct. `IsLastPage` is also true, because `pages[2]` is WhatsNew too. So the very first Next takes the close branch in `OnNextCommand`, and the dialog shuts without showing the other pages. The button text also says Done from the start. The existing comment in `IncrementPage` already admits that a page listed twice "would jump back to its first position". That is the same defect seen from a different side.

The second failure needs a trimmed list and the public `CurrentPage` setter. Take a list of WhatsNew and SeeDownloadProgress, and assign NewIcons to `CurrentPage`. The setter accepts it, because all it checks is that the value differs. `IsFirstPage` is then false, so `OnBackCommand` calls `DecrementPage`. `IndexOf` returns -1, so the code reads `pages[-2]`, which throws `ArgumentOutOfRangeException` from a button click. Next from that state quietly jumps to `pages[0]`, because -1 + 1 is 0. That hides the problem instead of reporting it.

The fix I want is to make the position the state. I will replace the `currentPage` field with `currentPageIndex`, an index into `pages`. The `CurrentPage` getter reads `pages[currentPageIndex]`. The first and last checks become `currentPageIndex == 0` and `currentPageIndex == pages.Count - 1`. Next and Back step the index directly, with no lookup. A repeated page then has its own place in the sequence, and Back from the second WhatsNew returns to NewIcons, not to the start.

One option is to keep the page value and remove duplicates when building the list, or to assert that the list has no duplicates. That would keep today's comparison logic, but it takes away the freedom the class comment explicitly offers. It would also not protect against the setter taking a page that is missing from the list. Storing the index fixes both problems with one concept and removes the `IndexOf` calls from the step path.

The public setter still has to take a page value, because that is what it is typed to take and callers may use it. For a value that differs from the current page, I look up its first position with `IndexOf` and move there. If the value is not in the list at all, I log it with `Logger.Info` and ignore it, because there is no position that navigation could step from. That is a change in behaviour callers could notice: an assignment that used to be accepted is now refused. The task asks for exactly this, since the alternative is a state that crashes Back. Assigning the page that is already current still does nothing, no log line and no notifications, as the setter's comment says.

Because the page value is no longer the state, the logging and notifications can no longer sit in the setter alone. Next and Back step by index and must not go back through a value lookup. So I move the shared work into one private helper that takes an index. It skips the update if the index is unchanged. Otherwise it logs "Changing page from {old} to {new}" in the same wording as before, stores the index, and calls `RefreshProperties`. The setter, `IncrementPage` and `DecrementPage` all use this helper.

This has one consequence I want to keep on purpose. With a repeated page, moving from index 0 to index 2 leaves the page value the same. The first and last flags and the button text still change, so the helper compares indices, not values, and refreshes. The log line will then read WhatsNew to WhatsNew, which is accurate enough for a diagnostic.

The three switch properties, `ContentHeaderText`, `ContentDescriptionText` and `ContentImageSourceName`, switch on `this.currentPage` today. That field goes away, so they switch on `this.CurrentPage` instead. Their branches, resource strings and image names stay exactly as they are, and the default branches still return an empty string.

Several comments need correcting so they stay true. The file header says the current page is one of the list's values and that every change goes through the `CurrentPage` setter. Both stop being true, so the header should say the position is an index and that changes go through one helper. The `IncrementPage` comment about jumping back to the first position should describe the new behaviour instead. The constructor comment about starting on the first entry still holds, with the index set to 0. The comment on `IsLastPage` about a single-page list still holds as well: index 0 is then both first and last, so Next closes immediately.

For the normal four-page list nothing visible changes. From AccessIndividualFilesOffline the old code finds index 2 through `IndexOf` and moves to `pages[3]`, SeeDownloadProgress. The new code moves from index 2 to 3 and reaches the same page with the same log line and the same notifications. Back on the first page and Next on the last page behave as before, because the guard conditions mean the same thing whenever every page is unique and present.

One edge case stays as it is. Today an empty list fails in the constructor's first read of `pages`; with the index it would fail on the first read of `CurrentPage` instead. The list is built inside the constructor with four entries, so that is not a reachable case. The owning dialog creates the view model with the parameterless constructor, which stays unchanged.

Tests should pin down four things. With a duplicate list of WhatsNew, NewIcons, WhatsNew, the initial state is first but not last, and Next walks all three positions before Done appears. Back from the last position returns to NewIcons. Assigning a page that is missing from a trimmed list leaves `CurrentPage`, `IsFirstPage` and `IsLastPage` unchanged, and Back afterwards does not throw. For the default list, a full Next sequence and a full Back sequence should raise the same property-changed notifications, in the same pages and order, as today.

@@ -1,7 +1,7 @@
 /*
- * Drives a four-page walkthrough. The page order lives in a list, the current page is one of its
- * values, and the Next and Back commands step through it. Every page change goes through the
- * CurrentPage setter, which logs the change and raises notifications for all derived properties.
+ * Drives a four-page walkthrough. The page order lives in a list, the current position is an
+ * index into it, and the Next and Back commands step that index. Every page change goes through
+ * one private helper, which logs the change and raises notifications for all derived properties.
  * That way the bound header, description, image name and button text update together. On the last
  * page, Next closes the dialog passed as the command parameter instead of advancing.
  */
@@ -25,14 +25,18 @@
         /// trimming it changes navigation without touching the commands.
         /// </summary>
         List<CloudFilesPage> pages;
-        CloudFilesPage currentPage;
+        /// <summary>
+        /// Position in the page list. The page itself is read from the list, so a page that is
+        /// listed twice keeps a separate position for each entry.
+        /// </summary>
+        int currentPageIndex;
 
         internal CloudFilesNotificationDlgViewModel()
         {
             this.pages = new List<CloudFilesPage> { CloudFilesPage.WhatsNew, CloudFilesPage.NewIcons, CloudFilesPage.AccessIndividualFilesOffline, CloudFilesPage.SeeDownloadProgress };
             // The walkthrough starts on the first list entry, so Back does nothing until Next has
             // run.
-            this.currentPage = this.pages[0];
+            this.currentPageIndex = 0;
 
             this.NextCommand = new BasicCommand(this.OnNextCommand);
             this.BackCommand = new BasicCommand(this.OnBackCommand);
@@ -46,18 +50,27 @@
         {
             get
             {
-                return this.currentPage;
+                return this.pages[this.currentPageIndex];
             }
 
             set
             {
                 // Assigning the current page again does nothing: no log line and no notifications.
-                if (this.currentPage != value)
-                {
-                    Logger.Info($"Changing page from {this.currentPage} to {value}");
-                    this.currentPage = value;
-                    this.RefreshProperties();
-                }
+                if (this.CurrentPage == value)
+                {
+                    return;
+                }
+
+                // Any other page moves to its first position in the list. A page that is not in
+                // the list is refused, because navigation could not step away from it.
+                int index = this.pages.IndexOf(value);
+                if (index < 0)
+                {
+                    Logger.Info($"Ignoring page {value}, which is not part of the walkthrough");
+                    return;
+                }
+
+                this.SetPageIndex(index);
             }
         }
 
@@ -65,7 +78,7 @@
         {
             get
             {
-                return this.currentPage == this.pages[0];
+                return this.currentPageIndex == 0;
             }
         }
 
@@ -77,7 +90,7 @@
         {
             get
             {
-                return this.currentPage == this.pages[pages.Count - 1];
+                return this.currentPageIndex == this.pages.Count - 1;
             }
         }
 
@@ -98,7 +111,7 @@
                 // Each page maps to a resource string, and the WhatsNew header has the product
                 // name formatted into it. The default branch only applies to values outside the
                 // four enum members.
-                switch (this.currentPage)
+                switch (this.CurrentPage)
                 {
                     case CloudFilesPage.WhatsNew:
                         return StringUtils.SafeFormat(Properties.Resources.CloudFilesNotificationDlgWhatsNewHeader, Properties.Resources.ProductName);
@@ -118,7 +131,7 @@
         {
             get
             {
-                switch (this.currentPage)
+                switch (this.CurrentPage)
                 {
                     case CloudFilesPage.WhatsNew:
                         return StringUtils.SafeFormat(Properties.Resources.CloudFilesNotificationDlgWhatsNewDescription, Properties.Resources.ProductName);
@@ -142,7 +155,7 @@
             {
                 // Each name is the CloudFilesNotificationDlg prefix plus the page name; for
                 // example, SeeDownloadProgress gives CloudFilesNotificationDlgSeeDownloadProgress.
-                switch (this.currentPage)
+                switch (this.CurrentPage)
                 {
                     case CloudFilesPage.WhatsNew:
                         return "CloudFilesNotificationDlgWhatsNew";
@@ -192,10 +205,9 @@
                 return;
             }
             // Example: on AccessIndividualFilesOffline the index is 2, so the next page is list
-            // entry 3, SeeDownloadProgress. IndexOf returns the first match, so a page listed
-            // twice would jump back to its first position.
-            int currentpageindex = this.pages.IndexOf(this.currentPage);
-            this.CurrentPage = this.pages[currentpageindex + 1];
+            // entry 3, SeeDownloadProgress. Stepping by position means a page listed twice moves
+            // on to the following entry instead of jumping back to its first position.
+            this.SetPageIndex(this.currentPageIndex + 1);
         }
 
         private void DecrementPage()
@@ -204,8 +216,22 @@
             {
                 return;
             }
-            int currentpageindex = this.pages.IndexOf(this.currentPage);
-            this.CurrentPage = this.pages[currentpageindex - 1];
+            this.SetPageIndex(this.currentPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves to the given list position, logs the change and refreshes every derived property.
+        /// A page listed twice still refreshes, because its first/last flags differ by position.
+        /// </summary>
+        private void SetPageIndex(int index)
+        {
+            if (index == this.currentPageIndex)
+            {
+                return;
+            }
+            Logger.Info($"Changing page from {this.CurrentPage} to {this.pages[index]}");
+            this.currentPageIndex = index;
+            this.RefreshProperties();
         }
 
         /// <summary>
